The robot telemetry test ends after one message that leaves out the right arm and the robot state. It checks that the right hand hides, but not that the hand comes back when the right arm is sent again, nor that the map arrow stays put while no base position arrives. Negative base coordinates are never sent either. A scene that loses the hand for good, or sends the arrow home on a partial message, would pass today. Cover these later messages, keeping every existing check and the telemetry format as they are.

The present scenario sends two messages. The first carries a base of (0.2, 0.1) and three ultrasonic readings alongside the joint angles. The second carries only a left arm and a single reading of 0.0. After that second message the test waits for material 0 to turn red, for the right hand to be inactive and for the left shoulder to reach its 0.4 rad target, and then goes straight to AssertNoErrors. Nothing is sent afterwards.

That leaves two gaps in how the scene treats partial telemetry. Hiding the hand is only half of the behaviour: the right arm can come back in a later message, and the hand has to come back with it. The second message also has no robotState, yet the final wait never looks at the arrow. The scene could treat a missing base as zero and the test would be satisfied.

Take the arrow first. After a base of (0.1, 0.05), the factor of 50 stated in the existing comment puts it at (5, 2.5, 0). Suppose the next message has no robotState and the scene wrongly resets the arrow to the origin. The present final wait has no arrow condition, so that fault goes through. With a check that the arrow is still within 0.1 of (5, 2.5, 0), the origin is about 5.6 units away and the test fails with the arrow's position in its message.

The hold has to be checked at a moment when a wrong move would already show. Asserting right after the send would prove nothing, because the message might not have been handled yet. So the partial message also moves the left shoulder from 0 to 0.4 rad, and I wait for that shoulder to settle and for the hand to hide. By then the message has certainly been applied and frames have passed, so an arrow drifting towards the origin would probably have left its 0.1 tolerance.

For the return of the hand, waiting on activeSelf alone would be weak. A control could show the hand again and keep the old joint targets. I therefore send 0.5 rad on the right shoulder in the first message and -0.5 rad in the third, and expect the shoulder to end at plus 0.5 rad about y, since the sign is inverted for these joints. That is roughly 28.6 degrees on the other side, far outside the 0.5 degree tolerance, so a stale target cannot pass.

The third message flips the base as well, from (0.1, 0.05) to (-0.1, -0.05), which should put the arrow at (-5, -2.5, 0). This pins down that both axes accept negative coordinates; the bases sent so far are positive. The values are small on purpose. The trip from (5, 2.5) to (-5, -2.5) is about 11.2 units, the same length as from the origin to the (10, 5, 0) that the existing scenario expects, so the five second limit should be no tighter than it already is.

I prefer a separate test over a longer first scenario. The first one already mixes joints, gripper, arrow and sensor colours, and a failure late in it would say little about which rule broke. A test of its own starts from a fresh cockpit with the same passcode and reads as one short story: present, absent, present again. The cost is one more JoinCockpit call, which seems fair for the clearer failure.

Three more messages built by hand would be tedious, though. Each needs a telemetry object, a sensors object and, when a base is sent, two nested objects for Position and robotState. The two existing sends already repeat most of that wrapping. I move it into one helper that takes the robot client, the config, the base and the ultrasonic readings, and both existing sends go through it too, so there is a single description of the message shape in these tests.

The helper must not change what goes over the wire. The keys stay currentConfig, robotState and sensors, put in that order, and the public message is still robot_telemetry. For the first message the base is still (0.2, 0.1) inside Position inside robotState. For the second message a null base has to mean that the robotState key is absent, not present and empty, because absence is exactly the case under test. The config stays in the caller's hands, since the arms and the gripper are what vary between messages.

Every new message keeps a left arm and an ultrasonic array, as both existing ones do. Whether the scene copes with telemetry that lacks either is a different question, and I do not want to settle it here by accident. The reading is a constant 2.0, which the existing comments tie to green, so sensor colours play no part in the new scenario. I also build a fresh config for each message rather than altering one already sent, so a receiver that held on to the earlier object could not pick up new values by sharing.

The new expectations rest partly on inference. The hand being hidden until a right arm arrives, and hiding without one, makes its return the natural reading. The linear factor of 50 makes negative coordinates the natural extension. That the arrow holds its place is what the scene probably does, and it still has to be confirmed by running the test. If it does not hold, that is a real finding about the map and not a reason to soften the assertion.

The existing assertions keep their conditions, tolerances and messages, so nothing checked today is given up. The comment at the top describes only two messages, so it has to mention the additional scenario, and the class summary should say that a message may leave out the right arm or the robot state. Each new wait reports the hand state, the arrow position or the shoulder angle it depends on, in the same style as the present failure texts, so a timeout shows which part did not arrive.

@@ -2,7 +2,9 @@
  * Sends robot telemetry as SmartFox objects from a second client in the cockpit room and polls
  * engine frames until the scene reflects it. The first message carries the arm and gripper joint
  * angles, the base position and three ultrasonic readings. A second message drops the right arm
- * and the robot state. Joints and the arrow are compared within tolerances, since they approach
+ * and the robot state. Another test follows the right hand and the arrow through three messages:
+ * the hand hides and returns, and the arrow holds while no base is sent, then crosses to
+ * negative coordinates. Joints and the arrow are compared within tolerances, since they approach
  * their targets over several frames.
  */
 using Sfs2X.Entities.Data;
@@ -13,7 +15,7 @@
 {
     /// <summary>Robot mode, from the program's start: the robot session's passcode (1008) leads to the cockpit, and the robot
     /// (a second client in the room) sends its telemetry, which drives the arms, the gripper, the map arrow and the
-    /// ultrasonic sensor colours.</summary>
+    /// ultrasonic sensor colours. A message may leave out the right arm or the robot state.</summary>
     public class RobotTests : SessionTest
     {
         [Fact]
@@ -38,24 +40,15 @@
             // Of these nine values, the 0.5 at index 3 is expected on gripper joints[2] as -0.5
             // rad about z.
             config.PutSFSArray("leftGripper", Doubles(0.1, 0, 0, 0.5, 0, 0, 0, 0, 0.3));
-            SFSObject position = new SFSObject();
             // The base (0.2, 0.1) is expected to put the map arrow at (10, 5, 0), which is 50
             // units per unit on both axes.
-            position.PutSFSArray("base", Doubles(0.2, 0.1));
-            SFSObject state = new SFSObject();
-            state.PutSFSObject("Position", position);
+            SFSArray basePosition = Doubles(0.2, 0.1);
             // The readings 0.5, null and 2.0 are expected to give materials 0, 1 and 2 the colours
             // yellow-half (0.5, 0.5, 0), the fixed (24, 117, 140)/255 and green.
             SFSArray ultrasonic = Doubles(0.5);
             ultrasonic.AddNull();
             ultrasonic.AddDouble(2.0);
-            SFSObject sensors = new SFSObject();
-            sensors.PutSFSArray("ultrasonic", ultrasonic);
-            SFSObject telemetry = new SFSObject();
-            telemetry.PutSFSObject("currentConfig", config);
-            telemetry.PutSFSObject("robotState", state);
-            telemetry.PutSFSObject("sensors", sensors);
-            robot.SendPublic("robot_telemetry", telemetry);
+            SendTelemetry(robot, config, basePosition, ultrasonic);
 
             Material[] materials = Find<SensorData>().materials;
             // The wait is on material 2 only, because one message sets all three materials; the
@@ -83,17 +76,48 @@
             // A message without the right arm: the left arm moves, the right hand hides, the sensors apply.
             config = new SFSObject();
             config.PutSFSArray("leftArm", Doubles(0.4, 0, 0, 0, 0, 0));
-            telemetry = new SFSObject();
-            telemetry.PutSFSObject("currentConfig", config);
-            sensors = new SFSObject();
-            sensors.PutSFSArray("ultrasonic", Doubles(0.0));
-            telemetry.PutSFSObject("sensors", sensors);
-            robot.SendPublic("robot_telemetry", telemetry);
+            SendTelemetry(robot, config, null, Doubles(0.0));
             // A reading of 0.0 is expected to turn material 0 red. Without rightArm the hand
             // hides, while the left shoulder follows its new 0.4 rad.
             Assert.True(RunUntil(() => materials[0].color == Color.red && !hand.activeSelf
                 && Quaternion.Angle(control.leftArm.Shoulder.localRotation, Quaternion.Euler(0, -0.4f * Mathf.Rad2Deg, 0)) < 0.5f, 5f),
                 "sensor colour " + materials[0].color + ", right hand shown " + hand.activeSelf);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void TheRightHandReturnsAndTheMapArrowHoldsUntilTheNextBase()
+        {
+            DroneClient robot = JoinCockpit("1008");
+            RoboControl control = Find<RoboControl>();
+            GameObject hand = Find<RoboHandControl>().handRoot;
+            Transform arrow = Find<RobotMap>().arrow;
+            SFSObject config = new SFSObject();
+            config.PutSFSArray("leftArm", Doubles(0, 0, 0, 0, 0, 0));
+            config.PutSFSArray("rightArm", Doubles(0.5, 0, 0, 0, 0, 0));
+            SendTelemetry(robot, config, Doubles(0.1, 0.05), Doubles(2.0));
+            Assert.True(RunUntil(() => hand.activeSelf && Vector3.Distance(arrow.localPosition, new Vector3(5f, 2.5f, 0f)) < 0.1f, 5f),
+                "right hand shown " + hand.activeSelf + ", arrow " + arrow.localPosition);
+
+            // Neither right arm nor base: the hand hides. The left shoulder's way to 0.4 rad gives
+            // the arrow time to move, which it must not do.
+            config = new SFSObject();
+            config.PutSFSArray("leftArm", Doubles(0.4, 0, 0, 0, 0, 0));
+            SendTelemetry(robot, config, null, Doubles(2.0));
+            Assert.True(RunUntil(() => !hand.activeSelf
+                && Quaternion.Angle(control.leftArm.Shoulder.localRotation, Quaternion.Euler(0, -0.4f * Mathf.Rad2Deg, 0)) < 0.5f, 5f),
+                "right hand shown " + hand.activeSelf + ", left shoulder " + control.leftArm.Shoulder.localRotation.eulerAngles);
+            Assert.True(Vector3.Distance(arrow.localPosition, new Vector3(5f, 2.5f, 0f)) < 0.1f, "arrow " + arrow.localPosition);
+
+            // Both come back with their signs flipped: the hand shows again and takes the new angle.
+            config = new SFSObject();
+            config.PutSFSArray("leftArm", Doubles(0.4, 0, 0, 0, 0, 0));
+            config.PutSFSArray("rightArm", Doubles(-0.5, 0, 0, 0, 0, 0));
+            SendTelemetry(robot, config, Doubles(-0.1, -0.05), Doubles(2.0));
+            Assert.True(RunUntil(() => hand.activeSelf
+                && Quaternion.Angle(control.rightArm.Shoulder.localRotation, Quaternion.Euler(0, 0.5f * Mathf.Rad2Deg, 0)) < 0.5f
+                && Vector3.Distance(arrow.localPosition, new Vector3(-5f, -2.5f, 0f)) < 0.1f, 5f),
+                "right hand shown " + hand.activeSelf + ", right shoulder " + control.rightArm.Shoulder.localRotation.eulerAngles + ", arrow " + arrow.localPosition);
             AssertNoErrors();
         }
 
@@ -106,5 +130,26 @@
             foreach (double v in values) array.AddDouble(v);
             return array;
         }
+
+        /// <summary>
+        /// Sends one telemetry message from the robot; a null base leaves the robot state out.
+        /// </summary>
+        private static void SendTelemetry(DroneClient robot, SFSObject config, SFSArray basePosition, SFSArray ultrasonic)
+        {
+            SFSObject telemetry = new SFSObject();
+            telemetry.PutSFSObject("currentConfig", config);
+            if (basePosition != null)
+            {
+                SFSObject position = new SFSObject();
+                position.PutSFSArray("base", basePosition);
+                SFSObject state = new SFSObject();
+                state.PutSFSObject("Position", position);
+                telemetry.PutSFSObject("robotState", state);
+            }
+            SFSObject sensors = new SFSObject();
+            sensors.PutSFSArray("ultrasonic", ultrasonic);
+            telemetry.PutSFSObject("sensors", sensors);
+            robot.SendPublic("robot_telemetry", telemetry);
+        }
     }
 }
